A program record carries an active flag, a service start and an optional service end, but offers no way to learn whether it is in service at a given moment. Each consumer must combine the three values itself and settle the boundaries and local versus UTC times alone. Let callers ask a program, for a moment they supply, whether it is switched off, not yet started, in service or over, plus a plain yes or no. The start counts as in service, the end does not, and a missing end means open-ended. Serialized data must stay as it is.

The record holds everything needed to say whether a program is running, but spreads it over three properties. `IsActive` is a bare bool, `ServiceFrom` is a plain `DateTime`, and `ServiceTo` is a nullable one. Nothing beside these declarations says how they combine, so a reader has to guess whether the flag already accounts for the period, whether the end moment is included, and what a null end means.

That guess matters because programs arrive in bulk. The settings response exposes them as a settable `Programs` collection and as `ProgramsNotNull`, which replaces a null collection with an empty one. Code that walks such a sequence probably wants only the programs running now, and the easy mistake is to filter on `IsActive` alone.

Take a program with `IsActive` true, `ServiceFrom` at 2024-03-01 00:00 UTC and `ServiceTo` at 2024-04-01 00:00 UTC, and ask about 2024-05-10 12:00 UTC. Today the only direct answer is the flag, which is true, although the period ended weeks earlier. With the new method the state is `Ended` and `IsInService` returns false. For 2024-03-15 the state is `InService`, and for 2024-02-20 it is `Upcoming`.

I want the answer on the record itself, because the rule depends only on its own values. A single bool would be smaller, but a settings screen has good reason to distinguish a program that has not begun from one that is over or switched off. So `GetServiceState` returns one of four values and `IsInService` is a thin question on top of it. With the rule in one method, the two cannot disagree.

The flag is checked first. A switched-off program is `Disabled` whatever its dates say, so an inactive program whose period has also passed reports `Disabled` and not `Ended`. The reverse order would call a disabled future program `Upcoming`, promising a start that the flag contradicts. A freshly constructed empty `Program` has `IsActive` false unless something fills it, so it reports `Disabled` too, which is a sensible answer for a blank record.

For the boundaries I take the period as half-open: the start belongs to it, the end does not. At exactly 2024-03-01 00:00 UTC the example is `InService`, and at exactly 2024-04-01 00:00 UTC it is `Ended`. This lets one program finish at the very moment another begins without both being in service. The declarations do not settle this, so whether the server stores the end as the last included day still has to be checked. If it does, only one comparison has to change.

A null `ServiceTo` skips the end check altogether, so an active program that has started stays `InService` indefinitely. Nothing in the constructor's signature forces the end to come after the start, and an inverted pair is possible. I do not want to reject it there, since callers that pass such values today would begin to fail. The comparisons already cope: before the start it is `Upcoming`, and from the start onwards the earlier end has passed, so it is `Ended`. It is never in service.

The less obvious trap is `DateTime.Kind`. The comparison operators look at ticks and ignore the kind, so a local moment set against a UTC start is wrong by the machine's offset. On a machine at UTC+3, a local moment of 2024-03-01 02:00 is really 2024-02-29 23:00 UTC. A raw comparison with the example's start would claim the program has begun, whereas converting first gives `Upcoming`. So I bring local values to UTC on both sides, through a small private helper used for the moment, the start and the end.

Unspecified kinds need a decision as well. Calling `ToUniversalTime` on them would treat them as local and make the answer depend on the machine's time zone. I leave them unchanged and so read them as UTC, which is probably also how the usual MessagePack timestamp encoding treats them. The method documentation states this, because a caller passing an unspecified local wall-clock time would otherwise be surprised.

Serialization is the constraint that shapes the form of the change. The formatter's comment says the class maps to a 15-element array by key index, and that each new property means extending both of its methods and the header count. A computed property would therefore raise the question of a key or an ignore attribute. Methods avoid it: neither new member carries a `Key` or `DataMember`, and the state is derived and never stored. The existing keys and member names stay put, so written data keeps its shape.

I take the moment as an argument instead of reading the clock inside. Callers can then apply one instant to a whole sequence of programs, so two items are not judged at different times, and they may use a server-provided time if they have one. It also makes the behaviour exact to test. The state type is nested in `Program`, after the formatter, since it has no meaning apart from this record. I also spell out the meaning of the flag and the two dates next to their declarations, so a reader of the properties finds the rule there.

Tests should pin both boundaries exactly, plus one tick before each: one tick before the start is `Upcoming`, and one tick before the end is still `InService`. They should cover a null end far in the future, an inactive program before, during and after its period, and an inverted period. For kinds, a UTC moment and its `ToLocalTime` counterpart should give the same state, though that case proves something only on a machine whose offset is not zero. A serialization round trip that compares the state before and after would confirm that the answer survives transport.

@@ -4,7 +4,9 @@
  * always writes 15 values in key order, including the two obsolete welcome bonus fields, so every
  * position from 0 to 14 keeps its meaning. Deserialize starts from the parameterless constructor
  * and assigns positions one by one up to the received array length, skipping anything beyond
- * position 14. The DataContract form leaves every member optional.
+ * position 14. The DataContract form leaves every member optional. GetServiceState and IsInService
+ * combine the activity flag with the service period for a moment given by the caller; their result
+ * is computed on each call and is not part of either serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
         [DataMember(Name = "id")]
         public Guid Id { get; protected set; }
 
+        /// <summary>
+        /// The on/off switch alone. It says nothing about the service period, so use IsInService to
+        /// learn whether the program really runs at some moment.
+        /// </summary>
         [Key(1)]
         [DataMember(Name = "isActive")]
         public bool IsActive { get; protected set; }
@@ -39,10 +45,17 @@
         [DataMember(Name = "name")]
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// Start of the service period. This moment itself belongs to the period.
+        /// </summary>
         [Key(4)]
         [DataMember(Name = "serviceFrom")]
         public DateTime ServiceFrom { get; protected set; }
 
+        /// <summary>
+        /// End of the service period. This moment itself is already outside the period. Null means
+        /// that the period has no end.
+        /// </summary>
         [Key(5)]
         [DataMember(Name = "serviceTo")]
         public DateTime? ServiceTo { get; protected set; }
@@ -103,7 +116,8 @@
         /// <summary>
         /// Takes a non-nullable walletNotificationType and stores it in the nullable property, so
         /// instances built here always have a value. Null appears only through the parameterless
-        /// constructor or deserialization.
+        /// constructor or deserialization. The order of serviceFrom and serviceTo is not checked; a
+        /// program whose end is not after its start is never in service.
         /// </summary>
         public Program(Guid id, bool isActive, bool isSendSms, string name, DateTime serviceFrom, DateTime? serviceTo, string comment, ProgramType programType,
                        bool isExchangeRateEnabled, bool isSendPush, Guid? pushEndpointId, RefillType refillType, WalletNotificationType walletNotificationType) {
@@ -126,6 +140,46 @@
         /// Used by the formatter's Deserialize, which fills the properties after construction.
         /// </summary>
         public Program() {
+        }
+
+        /// <summary>
+        /// Tells where the program stands at the given moment. IsActive is checked first, so a
+        /// switched-off program is Disabled whatever its service period says.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check. Local times are converted to UTC before comparing, and times of
+        /// unspecified kind are taken as UTC. The same holds for ServiceFrom and ServiceTo.
+        /// </param>
+        public ServiceState GetServiceState(DateTime moment) {
+            if (!IsActive) {
+                return ServiceState.Disabled;
+            }
+
+            DateTime utcMoment = ToUtc(moment);
+            if (utcMoment < ToUtc(ServiceFrom)) {
+                return ServiceState.Upcoming;
+            }
+
+            if (ServiceTo.HasValue && utcMoment >= ToUtc(ServiceTo.Value)) {
+                return ServiceState.Ended;
+            }
+
+            return ServiceState.InService;
+        }
+
+        /// <summary>
+        /// True when the program is active and the moment lies within its service period. Follows
+        /// the same rules as GetServiceState.
+        /// </summary>
+        public bool IsInService(DateTime moment) {
+            return GetServiceState(moment) == ServiceState.InService;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values must be converted before comparing.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
@@ -242,5 +296,19 @@
             }
 #pragma warning restore 618
         }
+
+        /// <summary>
+        /// Where a program stands at some moment. Computed by GetServiceState, never serialized.
+        /// </summary>
+        public enum ServiceState {
+            /// <summary>IsActive is false.</summary>
+            Disabled,
+            /// <summary>Active, but the moment is before ServiceFrom.</summary>
+            Upcoming,
+            /// <summary>Active, and the moment is within the service period.</summary>
+            InService,
+            /// <summary>Active, but the moment is at or after ServiceTo.</summary>
+            Ended
+        }
     }
 }
